The date picker gives no notice when its date changes. A form that shows data for the selected day cannot react when the user presses the back or forward button, short of polling the Value property. It should raise a notification whenever the selected date actually changes.

Today every change to the date goes through the Value setter. The setter clamps the incoming date into the MinDate to MaxDate range, stores it in _value and calls ShowDate to rewrite the text box. The two button handlers only assign Value, and when MinDate or MaxDate moves past the current date it also pulls Value back through the same setter. That setter is the single point where the date changes, but nothing outside the control hears about it. A host form has to hook the inner AddButton and SubtractButton clicks itself, and then it still misses changes made by code or by moving a bound.

I will add a standard EventHandler event named ValueChanged, raised from a protected virtual OnValueChanged, which is the usual WinForms pattern. The setter keeps the old _value and raises the event only when the stored date really differs. Comparing inside the setter is better than raising the event from the button handlers, because it also covers direct assignments and the bound-driven corrections in MinDate and MaxDate. Comparing after clamping means a click that hits a limit raises nothing. ShowDate still runs on every assignment as before, so the text box behaves exactly as it does now.

For example, take a picker built with 2024-02-28 and a MaxDate of 2024-02-29. One forward click stores 2024-02-29 and raises ValueChanged once. A second forward click computes 2024-03-01, clamps it back to 2024-02-29, finds it equal to the old value and raises nothing. Today neither click notifies anyone. A back click from 2024-02-29 gives 2024-02-28 and raises the event. During construction, the MinDate assignment lifts _value from its default, and later assignments may change it too. These also raise the event, but no handler can be attached yet, so nothing is called.

A test should subscribe a counter, click forward twice at the upper bound and expect one call. It should then assign the current Value again and expect no further call. Existing callers that read Value and DateTextBox see the same results.

@@ -73,8 +73,14 @@
                     value = _minDate;
                 }
 
+                // ValueChanged is raised only when the clamped date differs from the stored one.
+                DateTime oldValue = _value;
                 _value = value;
                 ShowDate();
+                if (_value != oldValue)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -140,6 +146,18 @@
         void ShowDate()
         {
             dateTextBox.Text = Value.ToString(_dateFormat);
+        }
+
+        [Description("控件的当前日期改变时发生"), Category("Property Changed")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void subtractButton_Click(object sender, EventArgs e)
